When an item in the shared framework collection is swapped in place for another, the cluster presenter throws instead of updating. A replacement should be accepted, and the displayed tree should refresh once if the outgoing or incoming item belongs to the cluster, otherwise stay untouched.

The collection handler switches on the change action. As its comment says, Add and Remove refresh only when the changed items overlap the displayed cluster, Reset always refreshes, Move does nothing, and anything else, explicitly including Replace, throws. Replace is an ordinary action, though: assigning to an index of an observable collection raises it. Because the handler runs synchronously inside that assignment, the exception would surface in whichever code swapped the item, which has nothing to do with this view.

I want Replace to follow the same overlap rule as Add and Remove. Both sides matter. The outgoing item may be the one the tree shows now, and the incoming one may supply content that had no matching item until this moment. So I join OldItems and NewItems and pass the combined sequence to the existing items overload of SetClusterItemTreeInView. Calling that overload once per side would be simpler to read, but when an item is swapped for a newer instance of itself both sides overlap and the tree would be rebuilt twice. Treating Replace like Reset would also stop the exception, but it would rebuild the tree for swaps that have nothing to do with the cluster, which the overlap check exists to avoid.

Take a cluster that contains table A but neither B nor C. Replacing A with B throws today; with the new case OldItems holds A, the overlap is found and the tree is refreshed once. Replacing B with A gives the same single refresh through NewItems. Replacing B with C also throws today, and afterwards it passes quietly with no refresh. Replacing A with another instance of A refreshes once.

Tests should pin those four swaps, counting the calls to the view's SetClusterItemTree. The handler's comment names Replace as an action that throws, so it has to be rewritten too. The throw itself stays as the answer to an action the switch does not know, and Add, Remove, Reset and Move keep their present behaviour.

@@ -156,9 +156,9 @@
 
 		private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			// Add and Remove refresh only when the changed items overlap the displayed cluster,
-			// Reset always refreshes, Move changes nothing shown, and any other action, such as
-			// Replace, throws.
+			// Add, Remove and Replace refresh only when the changed items overlap the displayed
+			// cluster, where Replace counts both the outgoing and the incoming items. Reset always
+			// refreshes, Move changes nothing shown, and any other action throws.
 			switch (notifyCollectionChangedEventArgs.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -172,6 +172,17 @@
 				{
 					var oldItems = notifyCollectionChangedEventArgs.OldItems.Cast<IFrameworkItem>();
 					SetClusterItemTreeInView(oldItems);
+					break;
+				}
+
+				case NotifyCollectionChangedAction.Replace:
+				{
+					// The outgoing item may be shown now, and the incoming one may supply content that
+					// had no matching item before. Both are checked together, so that the tree is
+					// refreshed at most once.
+					var replacedItems = notifyCollectionChangedEventArgs.OldItems.Cast<IFrameworkItem>();
+					var replacementItems = notifyCollectionChangedEventArgs.NewItems.Cast<IFrameworkItem>();
+					SetClusterItemTreeInView(replacedItems.Concat(replacementItems));
 					break;
 				}
 
